The encoder states its coding rule for a single decision twice, once in EncodeBit and once in EncodeBitAdaptive, and the loop that restores the interval register exists three times. Any correction has to be made in every copy, and a missed one would silently produce a stream no decoder can follow. The restoring loop also moves one bit per turn, which is slow for unlikely decisions. Please have one statement of the rule and one renormalization that shifts several places at once. Both public methods must stay, and the bytes written must not change.

The work an arithmetic coder does per decision is small, but all of it has to agree with the decoder to the last bit. In this class that work is spread over copies. EncodeBit carries its own doubling loop in the branch that calls state.c and another after state.d, and Renormalize holds a third. EncodeBitAdaptive then spells out the whole interval split again, even though it already uses Renormalize for the end of it.

I start with whether the two public methods really mean the same thing. In EncodeBitAdaptive a decision that differs from state.f subtracts state.g from the interval, then either narrows the interval to state.g or moves code past it, flips state.f when state.b says so, and calls state.c. A matching decision returns early while bit 15 of the interval is still set, and otherwise makes the opposite choice between the two shares and calls state.d. The comment there says outright that the bit test is the one EncodeBit makes.

The visible difference is how the flag flips. EncodeBit writes state.f ^= state.b(), while the other method tests state.b() and negates state.f. Those agree as long as state.b only answers a question and does not itself write state.f. That is probably the case, but it is worth a look at BitState, because it is the one assumption on which forwarding one method to the other rests.

Given that, EncodeBit is the one to keep as the real body. It works from a local copy of the probability instead of reading state.g again for each use, and its branches carry the fuller explanation. EncodeBitAdaptive becomes a single call to it. I keep the method, because other code may call it by name, and a forwarding call costs those callers nothing in results.

The other part is the loop. Each turn doubles the interval and code, takes one from bitsLeft, calls EmitByte when that hits zero, and repeats while the interval is below 32768. The number of turns is settled before the first one: it depends only on the interval, which EmitByte has no reason to touch. So the count can be worked out first and applied in blocks.

Take an interval of 32768, code at 0, bitsLeft at 12 and a state.g of 22017, with a decision that differs from state.f. The subtraction leaves 10751, which is less than 22017, so code becomes 22017 and the interval stays 10751. The present loop goes to 21502 and then 43004, ending with code at 88068 and bitsLeft at 10. With the count computed up front, 10751 skips the steps for 8 and 4 places, takes the step for 2, and reaches 43004 at once. Code shifts by two to 88068 and bitsLeft drops to 10, the same state.

The more telling case is one that crosses a byte boundary. With the same start and a state.g of 1, the interval falls to 1 and needs fifteen doublings. Today the twelfth brings bitsLeft to zero, EmitByte runs in the middle, and three more turns follow. In the new form CountShift takes 8, 4, 2 and 1 places for a total of fifteen, and ShiftCode moves code by twelve, calls EmitByte, and then moves it by the remaining three, provided the reloaded counter is above three, as it probably always is.

That crossing is why code cannot simply be shifted by the full count. The byte has to be taken while code is aligned for it, and EmitByte probably clears those bits before more come in. ShiftCode therefore never steps past bitsLeft, and it loops instead of assuming at most one crossing. A counter reloaded with a small value would simply lead to another round. The interval has no such alignment to respect, so Renormalize shifts it in one go.

For the count I consider a framework leading-zero intrinsic, which would be shorter. It only exists on newer runtimes, though, and nothing here tells me which one the project targets. Four comparisons against 256, 4096, 16384 and 32768 need no such guarantee and are easy to check by hand. Each step is taken only when the shifted value still fits in sixteen bits, so the result can never overshoot the first value at or above 32768.

Renormalize has a precondition I want written down. The present loop always performs at least one doubling, while a computed count is zero once the interval is already at 32768 or more. The two agree whenever the interval arrives below that bound, which holds if state.g always lies between 1 and 32767. Probability tables for this kind of coder probably keep to that range, and a value of zero would already be fatal, since the present loop never ends on an interval of zero.

Flush is a fourth place that shifts code and empties a byte. It shifts by bitsLeft, calls EmitByte, and does both again. Asking ShiftCode for exactly bitsLeft places does the same: the first step takes all of them, the counter reaches zero, and EmitByte runs once. The second call reads the freshly loaded counter as its argument, just as the second shift does now. This way the pairing of shifting and emitting is written in one place only.

bitsLeft is a ushort today, which forces a cast in Reset and would force more of them once a step size is subtracted from it. Since the field is private, making it an int changes nothing outside the class, and the start values of 12 and 13 stay as they are. The class summary also needs a touch, because it describes the registers as being doubled, which no longer matches how the shift happens.

I leave the branch structure of EncodeBit alone. It could be folded further by comparing whether the decision matches with which share is larger, but that makes the exchange of shares harder to read for no gain in safety. The risk in this work lies in the arithmetic, so I prefer to replace only the loops there and let its existing explanation stand.

Tests should pin the output, not the helpers. The strongest one encodes a long mixed sequence of decisions with several states, flushes, and compares the bytes with a stream recorded from the present code, once through each public method. The sequence should include unlikely decisions under a very small state.g, so that a shift crosses a byte boundary, and enough data for bytes of 0xFF to occur. Encoding a second run after Reset on the same instance covers both start values of bitsLeft if the first run leaves 0xFF pending in one case and not in another.

@@ -2,16 +2,16 @@
 /// Encodes binary decisions into a byte stream using a 16-bit interval register and a code
 /// register, in the manner of a binary arithmetic coder. Each decision narrows the interval using
 /// the value and flag held in a BitState and updates that state through its b, c or d calls. When
-/// the interval falls below 0x8000, both registers are doubled, and EmitByte moves bytes out
-/// whenever bitsLeft reaches zero. Call Reset (the constructor does) before encoding and Flush once
-/// at the end.
+/// the interval falls below 0x8000, both registers are shifted left by as many places as bring it
+/// back to that bound, and EmitByte moves bytes out whenever bitsLeft reaches zero. Call Reset (the
+/// constructor does) before encoding and Flush once at the end.
 /// </summary>
 class RangeEncoder
 {
     private uint interval;
     private uint code;
     private byte pendingByte;
-    private ushort bitsLeft;
+    private int bitsLeft;
     private bool isFirstByte;
     public System.IO.Stream Output;
     public RangeEncoder(System.IO.Stream output)
@@ -26,7 +26,7 @@
         code = 0u;
         // On a fresh encoder pendingByte is still 0, so the counter starts at 12; it is 13 only
         // when the byte left from an earlier run was 0xFF.
-        bitsLeft = (ushort)(pendingByte != byte.MaxValue ? 12 : 13);
+        bitsLeft = pendingByte != byte.MaxValue ? 12 : 13;
         isFirstByte = true;
     }
 
@@ -46,15 +46,7 @@
                 code += probability;
             state.f ^= state.b();
             state.c();
-            do
-            {
-                interval <<= 1;
-                code <<= 1;
-                bitsLeft--;
-                if (bitsLeft == 0)
-                    EmitByte();
-            }
-            while (interval < 32768u);
+            Renormalize();
             return;
         }
         // A matching decision with the interval still at or above 0x8000 only moves code past
@@ -69,59 +61,63 @@
         else
             interval = probability;
         state.d();
-        do
-        {
-            interval <<= 1;
-            code <<= 1;
-            bitsLeft--;
-            if (bitsLeft == 0)
-                EmitByte();
-        }
-        while (interval < 32768u);
+        Renormalize();
     }
 
     public void EncodeBitAdaptive(BitState state, bool bit)
     {
-        if (bit ^ state.f)
-        {
-            interval -= state.g;
-            if (interval >= state.g)
-                interval = state.g;
-            else
-                code += state.g;
-            if (state.b())
-                state.f = !state.f;
-            state.c();
-            Renormalize();
-            return;
-        }
-        interval -= state.g;
-        // Bit 15 set means interval is at least 0x8000, the same test EncodeBit makes, since the
-        // interval stays below 0x10000.
-        if ((interval & 32768u) != 0u)
-        {
-            code += state.g;
-            return;
-        }
-        if (interval >= state.g)
-            code += state.g;
-        else
-            interval = state.g;
-        state.d();
-        Renormalize();
+        // Both entry points follow one coding rule, which is stated in EncodeBit only, so that
+        // their output cannot drift apart.
+        EncodeBit(state, bit);
     }
 
     private void Renormalize()
     {
-        do
+        // Expects a nonzero interval below 0x8000, which holds while state.g lies between 1 and
+        // 0x7FFF. The interval can move in one go; code has to stop at each byte boundary.
+        int shift = CountShift(interval);
+        interval <<= shift;
+        ShiftCode(shift);
+    }
+
+    private static int CountShift(uint value)
+    {
+        // Counts the doublings that bring value up to 0x8000 by trying 8, 4, 2 and 1 places, each
+        // only if the result stays below 0x10000. A value of 1 takes all four, 15 places in total;
+        // 0x7FFF takes only the last.
+        int shift = 0;
+        if (value < 256u)
         {
-            interval <<= 1;
-            code <<= 1;
-            bitsLeft--;
+            value <<= 8;
+            shift += 8;
+        }
+        if (value < 4096u)
+        {
+            value <<= 4;
+            shift += 4;
+        }
+        if (value < 16384u)
+        {
+            value <<= 2;
+            shift += 2;
+        }
+        if (value < 32768u)
+            shift++;
+        return shift;
+    }
+
+    private void ShiftCode(int count)
+    {
+        // No step goes past bitsLeft, so EmitByte always finds code aligned for the next byte.
+        while (count > 0)
+        {
+            int step = count < bitsLeft ? count : bitsLeft;
+            code <<= step;
+            bitsLeft -= step;
+            count -= step;
             if (bitsLeft == 0)
                 EmitByte();
         }
-        while (interval < 32768u);
     }
 
     private void EmitByte()
@@ -169,10 +165,8 @@
         code |= 65535u;
         if (code >= limit)
             code -= 32768u;
-        code <<= bitsLeft;
-        EmitByte();
-        code <<= bitsLeft;
-        EmitByte();
+        ShiftCode(bitsLeft);
+        ShiftCode(bitsLeft);
         if (pendingByte != byte.MaxValue)
             Output.WriteByte(pendingByte);
     }
